When one terrain edit goes wrong, the failure spreads further than it should and the warning says too little to track it down. A single bad hoe modifier stops the sweep for the whole batch, and if the replacement fails after the modifier was already destroyed, that ground edit is silently lost. One bad entry also stops area clearing partway through. Messages show only the exception text, often just the generic reflection wrapper, with no prefab or position. Failures should stay with the item concerned, the rest should still be processed, and warnings should say what failed, where, and why.

The terrain code has a recurring error pattern: a single try around a whole loop, with a catch that warns using `ex.Message` alone. That is acceptable for a one-shot call. It fits badly in the three places that loop over many terrain objects: `Sweep`, `RemoveModifiers` and `OwnTerrain`. In each of them the first exception ends the loop, and everything after it is skipped.

`Sweep` is the worst case, because its order of operations can lose data. For each hoe modifier it claims ownership, calls `ZNetScene.instance.Destroy(tm.gameObject)`, and only then calls `Apply(s, pos, rot)`. If `Apply` throws, the modifier is already gone and no op replaces it. The outer catch then prints "Einbrennen: " plus the message and sets `sweepT = 10f`. The rest of the batch of up to 150 waits for the next pass. Nothing in the warning says which modifier it was, where it stood, or that its edit is now gone.

I am keeping the destroy-then-apply order. Reversing it would change how the modifier's heightmap poke and the op's effect interact, which is a behaviour change and not error handling. Instead I wrap each modifier in its own try. I record the prefab name and position at the top of that try, and set a flag once the modifier has been destroyed. A failure then increments a counter, and a separate counter when the flag is set. Only the first failure in a pass is described in full, with name, position and whether the modifier was already removed. A failing modifier is probably a systematic problem, and repeating the same warning up to 150 times every ten seconds would bury everything else. After the loop, one summary warning gives the failure count and how many were removed without a replacement. Any failure still pushes `sweepT` to 10 seconds, as the old catch did, so the back-off is unchanged. The difference is that the modifiers that worked in that pass are now baked.

Here is one example. Say a full batch of 150 has a modifier whose `Apply` throws on the third iteration. Today two are baked and the third is destroyed without a replacement. The other 147 stay as they are, and the log shows only "Einbrennen: <message>". After the change, 149 are baked. One warning names the third modifier and its position and says it was already removed. A summary reports one failure, one of them lost, and the next pass runs ten seconds later. `bakedTotal` rises by 149. Because n is then below 150, the existing log condition `n < 150` prints the total line, which is accurate.

The outer catch in `Sweep` stays, because listing the instances through reflection can still fail as a whole. Its message is thin in a particular way. `allInst.Invoke` and `creation.Invoke` wrap any exception from the target in a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation". So I add a small private `Describe` helper. It walks through `TargetInvocationException` wrappers to the inner exception and returns the type name followed by the message. Every warning I touch uses it. It needs no new import, because `System.Reflection` is already imported.

`RemoveModifiers` gets the same per-item treatment. Its doc comment promises that on an exception the count so far is returned, and the code does exactly that. One modifier that cannot be claimed or destroyed stops the clearing of the rest of the area, and the later grass painting in `GrassArea` then runs over ground that still carries old modifiers. Here is a concrete case. If `ZNetScene.instance` is null while a networked modifier is in range, today the first such modifier throws a NullReferenceException and the loop ends at once. After the change, each networked modifier fails on its own and the local ones are still destroyed. The first failure is described with its name and position, and a final warning gives the number that could not be removed. The return value is still the number actually removed, which is what the callers that ignore or log it expect. I am rewriting the comment to say that single failures are skipped, and that only a failure to list the modifiers ends the call early with the count so far.

The position used in those messages starts as the centre and is replaced by the modifier's own position as the first step inside the try. The distance test then uses that same value, so the horizontal distance check is exactly as before. The name starts as "?" and is set before the prefix check. The prefix lambda captures it after assignment, so matching against `opNames` does not change.

`OwnTerrain` has a smaller version of the same problem. If `GetAndCreateTerrainCompiler` or the ownership claim throws for one heightmap, the compilers of the remaining heightmaps are not claimed. The op spawned right afterwards then probably cannot persist its change to those compilers. I split that function into two tries. The first covers finding the heightmaps; if it fails, the function warns with the position and returns, since there is nothing to iterate. The second try sits inside the loop, so one broken heightmap only skips that heightmap. The warning names the heightmap if it is still alive. The doc comment gets a sentence saying that failures are reported and skipped.

`Apply` has a leak in its error path. It creates a GameObject, parents it under the inactive `holder`, and then adds and configures a `TerrainOp`. If anything in that stretch throws, the object stays under the holder. That holder is `DontDestroyOnLoad` and inactive, so the object never activates and never goes away. I wrap the spawn in a try. On failure it destroys the half-built object if it still exists, then rethrows with a bare `throw;`. Callers, including `Sweep`'s new per-item catch and the many `Op` callers elsewhere, get exactly the same exception with its original stack. For that reason I am not wrapping it in a new exception type. I am also not warning inside `Apply`: `Sweep` already reports with more context, and logging there too would duplicate the message. The doc comment gains one sentence about the cleanup.

In `Op`, the tweak failure today prints "Gelaende-Einstellung: " and the message. Several features share `Op`: fields, roads, villages and editor brushes. That warning does not say which template or place was involved. I compute the tag before running the tweak, which costs nothing because the tag depends only on the prefab and which template was found. The warning then carries the tag, the position and the described exception. The behaviour that a throwing tweak still applies its partial settings stays as it is, and the comment above it now also explains what the warning contains.

`Register`'s catch gets the template name and `Describe`. When that registration fails, the spawned op's name hash does not resolve to a template, so the name is the key piece of information for anyone reading the log.

Some edge cases need checking. Inside the new per-item tries, the early `continue` statements in a foreach are legal C# and still skip to the next item. A modifier destroyed by another path between listing and processing is probably already filtered by Unity's null check on `tm`. If not, accessing it throws and is counted as a failure that left nothing removed, which is the honest outcome. The `Destroy` in `Apply`'s cleanup is guarded by a null check, so an object Unity has already torn down is not destroyed twice.

The message texts change, and that is the visible effect of this work. No log-parsing code appears to depend on them, though that is worth a quick search. Return values, exception types seen by callers, the 1-second and 10-second sweep timing, the batch size and the ordering all stay the same.

A test should make one `Apply` in a sweep batch throw and then check three things: the other modifiers are still replaced, exactly one detailed warning and one summary appear, and `sweepT` is 10. A second test should make one modifier's destroy throw inside `RemoveModifiers` and confirm the remaining in-range modifiers with matching prefixes are still removed and counted. A third should pass a `TargetInvocationException` through `Describe` and check that the inner type and message come out.

@@ -135,14 +135,14 @@
             var s = t != null ? Clone(t.m_settings)
                   : old != null ? FromModifier(old)
                   : new TerrainOp.Settings();
-            // If tweak throws, the settings are still applied with whatever changes it made before
-            // failing.
-            try { if (tweak != null) tweak(s); }
-            catch (Exception ex) { Plugin.Warn("Gelaende-Einstellung: " + ex.Message); }
             // The tag is the prefab name, or "?" for null, plus a suffix when the settings did not
             // come from a TerrainOp.
             string tag = (prefab != null ? prefab.name : "?")
                 + (t != null ? "" : old != null ? " (alte Vorlage)" : " (ohne Vorlage)");
+            // If tweak throws, the settings are still applied with whatever changes it made before
+            // failing; the warning names the template and position of the failing call.
+            try { if (tweak != null) tweak(s); }
+            catch (Exception ex) { Plugin.Warn("Gelaende-Einstellung (" + tag + " bei " + pos.ToString("F1") + "): " + Describe(ex)); }
             if (logged.Add(tag)) Plugin.Log("[Gelaende] " + tag + " | " + Dump(s));
             Apply(s, pos, rot);
         }
@@ -207,13 +207,14 @@
                 // lookup by that object's name hash finds this template.
                 if (byHash != null) byHash[name.GetStableHashCode()] = t;
             }
-            catch (Exception ex) { Plugin.Warn("Gelaende-Vorlage anmelden: " + ex.Message); }
+            catch (Exception ex) { Plugin.Warn("Gelaende-Vorlage " + name + " anmelden: " + Describe(ex)); }
             return name;
         }
 
         /// <summary>
         /// Mutates the passed settings, defaulting to a flat curve of 1 and a strength of 1.
-        /// Registration must come first because it creates holder.
+        /// Registration must come first because it creates holder. If spawning fails, the
+        /// half-built op is destroyed and the exception is passed on unchanged.
         /// </summary>
         public static void Apply(TerrainOp.Settings settings, Vector3 pos, Quaternion rot)
         {
@@ -225,14 +226,24 @@
             // Components added under the inactive holder stay inactive while their settings are
             // assigned. Unparenting with world position kept then activates the op at pos and rot.
             var go = new GameObject(name);
-            go.transform.SetParent(holder.transform, false);
-            go.transform.position = pos;
-            go.transform.rotation = rot;
-            var t = go.AddComponent<TerrainOp>();
-            t.m_settings = settings;
-            t.m_onPlacedEffect = new EffectList();
-            t.m_spawnOnPlaced = null;
-            go.transform.SetParent(null, true);
+            try
+            {
+                go.transform.SetParent(holder.transform, false);
+                go.transform.position = pos;
+                go.transform.rotation = rot;
+                var t = go.AddComponent<TerrainOp>();
+                t.m_settings = settings;
+                t.m_onPlacedEffect = new EffectList();
+                t.m_spawnOnPlaced = null;
+                go.transform.SetParent(null, true);
+            }
+            catch (Exception)
+            {
+                // A half-built op left under the inactive holder would never run and would live as
+                // long as the holder, so it is removed before the failure is passed on.
+                if (go != null) UnityEngine.Object.Destroy(go);
+                throw;
+            }
         }
 
         public static void LevelNoPaint(Vector3 pos, Quaternion rot)
@@ -288,11 +299,13 @@
         /// Distance is horizontal, since y is zeroed. A modifier at (3,10,4) from a centre at the
         /// origin is 5 away and is removed when radius is at least 5. Only names starting with an
         /// opNames prefix qualify. Networked objects are claimed and destroyed through ZNetScene,
-        /// other objects locally. On an exception, the count so far is returned.
+        /// other objects locally. A modifier that fails is reported and skipped while the rest are
+        /// still handled; only a failure to list the modifiers ends the call early, returning the
+        /// count so far.
         /// </summary>
         public static int RemoveModifiers(Vector3 center, float radius)
         {
-            int n = 0;
+            int n = 0, failed = 0;
             try
             {
                 if (allInst == null)
@@ -305,19 +318,32 @@
                 {
                     var tm = o as TerrainModifier;
                     if (tm == null) continue;
-                    var d = tm.transform.position - center; d.y = 0f;
-                    if (d.magnitude > radius) continue;
-                    string nm = Util.PrefabName(tm.gameObject).ToLowerInvariant();
-                    bool ours = System.Linq.Enumerable.Any(opNames, p => nm.StartsWith(p));
-                    if (!ours) continue;
-                    var zgo = tm.GetComponent<ZNetView>();
-                    if (zgo != null && zgo.IsValid()) { zgo.ClaimOwnership(); ZNetScene.instance.Destroy(tm.gameObject); }
-                    else UnityEngine.Object.Destroy(tm.gameObject);
-                    n++;
-                }
-            }
-            catch (Exception ex) { Plugin.Warn("Alte Bodenobjekte: " + ex.Message); }
+                    string nm = "?";
+                    var at = center;
+                    try
+                    {
+                        at = tm.transform.position;
+                        var d = at - center; d.y = 0f;
+                        if (d.magnitude > radius) continue;
+                        nm = Util.PrefabName(tm.gameObject).ToLowerInvariant();
+                        bool ours = System.Linq.Enumerable.Any(opNames, p => nm.StartsWith(p));
+                        if (!ours) continue;
+                        var zgo = tm.GetComponent<ZNetView>();
+                        if (zgo != null && zgo.IsValid()) { zgo.ClaimOwnership(); ZNetScene.instance.Destroy(tm.gameObject); }
+                        else UnityEngine.Object.Destroy(tm.gameObject);
+                        n++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is described; the rest are counted for the summary.
+                        if (failed++ == 0)
+                            Plugin.Warn("Altes Bodenobjekt " + nm + " bei " + at.ToString("F1") + " nicht entfernt: " + Describe(ex));
+                    }
+                }
+            }
+            catch (Exception ex) { Plugin.Warn("Alte Bodenobjekte: " + Describe(ex)); }
             if (n > 0) Plugin.Log("[Gelaende] " + n + " alte Bodenobjekte entfernt");
+            if (failed > 0) Plugin.Warn("[Gelaende] " + failed + " alte Bodenobjekte konnten nicht entfernt werden");
             return n;
         }
 
@@ -331,7 +357,10 @@
         /// Runs once per second of accumulated dt, or after 10 seconds following a failure. Each
         /// pass takes up to 150 hoe modifiers, oldest first by creation time (0 when unavailable).
         /// It skips those without a valid ZNetView or a heightmap, and replaces each remaining one
-        /// with an op built from its settings.
+        /// with an op built from its settings. A modifier that fails is counted and skipped without
+        /// stopping the batch: the first failure is described with name and position, a summary
+        /// says how many were removed without a replacement, and any failure delays the next pass
+        /// by 10 seconds.
         /// </summary>
         public static void Sweep(float dt)
         {
@@ -354,18 +383,40 @@
                         catch (Exception ex) { Plugin.Quiet(ex, "TerrainTools.cs:273"); return 0L; }
                     })
                     .Take(150).ToList();
-                int n = 0;
+                int n = 0, failed = 0, lost = 0;
                 foreach (var tm in batch)
                 {
-                    var zg = tm.GetComponent<ZNetView>();
-                    if (zg == null || !zg.IsValid() || Heightmap.FindHeightmap(tm.transform.position) == null) continue;
-                    var s = FromModifier(tm);
-                    var pos = tm.transform.position;
-                    var rot = tm.transform.rotation;
-                    zg.ClaimOwnership();
-                    ZNetScene.instance.Destroy(tm.gameObject);
-                    Apply(s, pos, rot);
-                    n++;
+                    string nm = "?";
+                    var pos = Vector3.zero;
+                    bool removed = false;
+                    try
+                    {
+                        nm = Util.PrefabName(tm.gameObject);
+                        pos = tm.transform.position;
+                        var zg = tm.GetComponent<ZNetView>();
+                        if (zg == null || !zg.IsValid() || Heightmap.FindHeightmap(pos) == null) continue;
+                        var s = FromModifier(tm);
+                        var rot = tm.transform.rotation;
+                        zg.ClaimOwnership();
+                        ZNetScene.instance.Destroy(tm.gameObject);
+                        removed = true;
+                        Apply(s, pos, rot);
+                        n++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once the modifier is gone, a failed Apply means its edit is lost, so those
+                        // cases are counted apart from failures that left it in place.
+                        if (removed) lost++;
+                        if (failed++ == 0)
+                            Plugin.Warn("Einbrennen von " + nm + " bei " + pos.ToString("F1")
+                                + (removed ? " fehlgeschlagen, Bodenobjekt schon entfernt: " : " fehlgeschlagen: ") + Describe(ex));
+                    }
+                }
+                if (failed > 0)
+                {
+                    Plugin.Warn("[Gelaende] Einbrennen: " + failed + " Bodenobjekte fehlgeschlagen, davon " + lost + " ohne Ersatz entfernt");
+                    sweepT = 10f;
                 }
                 if (n > 0)
                 {
@@ -379,7 +430,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Warn("Einbrennen: " + ex.Message);
+                Plugin.Warn("Einbrennen: " + Describe(ex));
                 sweepT = 10f;
             }
         }
@@ -423,8 +474,19 @@
         static readonly HashSet<string> stripped = new HashSet<string>();
 
         /// <summary>
+        /// Text for a warning: reflection wrappers are unwrapped so the real cause is named, then
+        /// the exception type and message are given.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// Claims every valid, not-yet-owned compiler ZNetView for heightmaps within the op's
-        /// radius, at least 0.5, before Apply spawns the op.
+        /// radius, at least 0.5, before Apply spawns the op. A heightmap whose compiler cannot be
+        /// claimed is reported and skipped; the others are still claimed.
         /// </summary>
         static void OwnTerrain(Vector3 pos, float radius)
         {
@@ -432,15 +494,22 @@
             {
                 tmpMaps.Clear();
                 Heightmap.FindHeightmap(pos, Mathf.Max(0.5f, radius), tmpMaps);
-                foreach (var h in tmpMaps)
+            }
+            catch (Exception ex) { Plugin.Warn("Gelaende-Besitz bei " + pos.ToString("F1") + ": " + Describe(ex)); return; }
+            foreach (var h in tmpMaps)
+            {
+                try
                 {
                     var comp = h.GetAndCreateTerrainCompiler();
                     var zg = comp != null ? comp.GetComponent<ZNetView>() : null;
                     if (zg == null || !zg.IsValid()) continue;
                     if (!zg.IsOwner()) zg.ClaimOwnership();
                 }
-            }
-            catch (Exception ex) { Plugin.Warn("Gelaende-Besitz: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Plugin.Warn("Gelaende-Besitz (" + (h != null ? h.name : "?") + ") bei " + pos.ToString("F1") + ": " + Describe(ex));
+                }
+            }
         }
     }
 }
